The sales list mixes up filters when the filter changes between or during page loads. Loading more continues from the old filter's offset, so first matches are skipped and rows of two filters share the list. When a scanned container matches, the container lookup uses whatever the filter holds by then, and newly entered text is wiped. Operators can end up with a wrong list, a wrong container or a lost scan. Loading more after a filter change should behave like a fresh load. A match should count only while its filter is still the current one; otherwise that page is simply listed.

GetSales keeps one piece of paging state, FetchedPages, and reads the filter live from the Filter property each time it needs it. The offset is FetchedPages times PageSize, and the only thing that sets it back to zero is the replace argument. Nothing records which filter those counted pages were loaded with. The count is therefore meaningful only as long as the filter stays put, and no code checks that it has.

The simplest failure needs no race at all. Take the example values the method's own comment uses: PageSize 20 and FetchedPages 2, with 40 unfiltered rows listed. The filter becomes "4711" and a call to GetSales(false) arrives before any replace. Today the request is skip 40, take 20 with "4711". If 12 sales fit that filter, the answer is empty, nothing is appended, and the 40 unfiltered rows stay. If 50 fit, the list gets ten filtered rows behind the unfiltered ones, and the first 40 matches are never asked for by that call.

The second failure sits in the branch that opens a matched sale directly. The page request and the container lookup both read Filter, with an await between them. Say the load starts with "A1" and "B2" is entered before the page comes back. If the sale qualifies for the container lookup, GetContainerIdRequest goes out with "B2" for a sale found through "A1", so the preselected container can belong to something else. After that Filter is set to an empty string, and "B2" is gone without ever having been searched for.

There is a quieter third case. A match can also turn up on an appended page. The filter is then cleared while the rows of the old filter stay in Sales and FetchedPages keeps its value. The next append runs without a filter at the old offset, which is the first failure again, this time caused by the method itself.

All three have one cause: a page and its filter are not kept together. I want two facts held explicitly. One is the filter a running load started with, taken once in a local variable. The other is the filter the listed rows belong to, kept in a field next to the page count, which I call _listedFilter. Every decision in GetSales can then compare those with the current Filter instead of assuming they agree.

The obvious alternative is to reset FetchedPages whenever Filter is set. I reject it, because a load in flight would still append its rows to the old list and then raise the counter, so the reset would be partly undone by the very load it was meant to guard against. It would also leave the old rows in Sales, and the next append would put new rows behind them. Comparing at load time, while the semaphore is held, avoids both.

Another option is to ignore an append whose filter no longer fits. That works only if a replace always follows. A view fragment is built on this view model and probably does trigger one, but I would rather not have the correctness of the list depend on it. Treating such an append as a start from page 0 gives the right rows either way, and at worst a following replace loads the same page once more. In the "4711" example the new request is skip 0, take 20, the 12 matches replace the 40 old rows, and FetchedPages ends at 1.

I take the local copy after the semaphore wait, not before it. Present behaviour is that a queued call uses the filter as it stands when its turn comes, and that is worth keeping: a call that has been waiting should look for what the operator wants now. From that point on, the page request and the container lookup both use the copy, so a lookup can no longer mix two barcodes.

For a match found under an outdated filter I have to choose between opening the sale anyway and leaving it alone. Opening it would put the operator on the control screen of "A1" while the search for "B2" is still to come, and that search could then open a second sale on top. So the check comes after both requests: if Filter differs from the copy, the sale is not opened, the filter stays as entered, and the page is shown as ordinary rows. Those rows are tagged with "A1", so the next load under "B2" starts over whichever argument it gets. The price is one container lookup that may be wasted, which I accept in return for a single check covering both awaits.

Null and empty need care. The field behind Filter starts as null, whereas a match sets the property to an empty string, and both mean no filter as far as the list is concerned. A plain comparison would call them different and restart the list for no reason, so the comparison treats null as empty and is otherwise ordinal. The request still receives the value exactly as the property holds it, so nothing changes for the server.

Failures follow the path a replace already takes. An error response goes to the shared error processing and leaves an empty row set; with a start-over that empties the list, exactly as a failing replace does now. This also applies to an append under a changed filter, which seems right, since the rows on screen answer a question nobody is asking any more. A failing append under an unchanged filter still leaves both list and count alone, and an empty page still does not advance the count.

The list, the count and the listed filter now have to change together, so I move that step into its own method, ShowRows, and the search for a directly opened sale into FindSaleToOpen. Without that, GetSales would carry the comparisons on top of a deeply nested block, and the order of clearing, listing and navigating would be hard to follow. That order stays: the filter is cleared first, then the rows are applied, then the sale is opened while the semaphore is still held. The signature of GetSales does not change, so the fragment keeps calling it as it does now.

Some comments become untrue and must follow: the header's account of when the list is replaced, the description of the page count as counted since the last replace, and the summary of GetSales, which says a call without replace always appends. The note on auto-selected sales should speak of starting over as well, because replace is no longer the only way to get there.

Tests should pin down the request arguments as well as the list. With PageSize 20, two pages loaded and the filter changed, GetSales(false) must ask for skip 0 and leave only the new rows; with the filter unchanged it must ask for skip 40 and append. A filter going from null to empty must not restart the list. A match whose filter changes while either request is pending must open nothing, keep the new text and list the page, and a match with a steady filter must open as before, with the lookup carrying that same filter. A match on an appended page must be followed by an append that starts at skip 0. Since the semaphore is static, such tests should probably not run in parallel with each other.

@@ -2,10 +2,12 @@
  * Loads pages of sales with their dispatch containers from the mobile API into a bindable list,
  * narrowed by a typed or scanned filter, and sends a chosen sale to either the single-sale or the
  * multi-pick control screen. GetSales works out the request offset from FetchedPages, then either
- * replaces the list or appends to it. If the server flags a sale whose dispatched container
- * barcode matches the filter, that sale is opened directly instead of being listed, sometimes with
- * a preselected container id. InitializeView must run before a multi-pick sale is handled, because
- * that branch reads the login settings loaded there.
+ * replaces the list or appends to it. Every page belongs to the filter it was requested with: rows
+ * of two filters never share the list, so a load under another filter than the listed one starts
+ * the list over. If the server flags a sale whose dispatched container barcode matches the filter,
+ * that sale is opened directly instead of being listed, sometimes with a preselected container id,
+ * unless the filter has changed since the request. InitializeView must run before a multi-pick
+ * sale is handled, because that branch reads the login settings loaded there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,17 @@
     #region Fields 
 
     /// <summary>
-    /// Number of non-empty pages loaded since the last replace; GetSales uses it to compute the
-    /// offset of the next page.
+    /// Number of non-empty pages loaded since the list was last started over; GetSales uses it to
+    /// compute the offset of the next page.
     /// </summary>
     private int _fetchedPages = 0;
     private string _filter = null;
+
+    /// <summary>
+    /// The filter the rows in Sales were requested with. FetchedPages counts pages of this filter
+    /// only, so it must not be used as an offset for any other one.
+    /// </summary>
+    private string _listedFilter = null;
 
     private ICommand _clearFilter;
     private IMvxCommand _saleSelected;
@@ -74,7 +82,9 @@
 
     /// <summary>
     /// With replace true it restarts at page 0 and swaps in a new collection; otherwise it appends
-    /// the next page. Example: PageSize 20 and FetchedPages 2 request skip 40, take 20.
+    /// the next page. Example: PageSize 20 and FetchedPages 2 request skip 40, take 20. When the
+    /// filter differs from the one the listed rows were requested with, there is no next page to
+    /// append, and the call behaves as if replace were true.
     /// </summary>
     public async Task GetSales(bool replace)
     {
@@ -82,12 +92,17 @@
 
         try
         {
-            int currentPage = FetchedPages;
-            if (replace) currentPage = 0;
+            // Filter can change during every await below, so this load keeps working with the value
+            // it started with.
+            string filter = Filter;
+
+            // The page count says nothing about another filter, so such a load starts over.
+            bool startOver = replace || !IsSameFilter(filter, _listedFilter);
+            int currentPage = startOver ? 0 : FetchedPages;
 
             var result = await BaseClassAggregatedService.HttpApiClientFactory
                 .GetMobileApiAuthorizedClient(null)
-                .Execute(new GetSalesWithDispatchContainersRequest(currentPage * PageSize, PageSize, Filter));
+                .Execute(new GetSalesWithDispatchContainersRequest(currentPage * PageSize, PageSize, filter));
 
             var saleList = new List<GetSalesWithDispatchContainersResponse.SaleModel>();
             SaleListRowModel selectedSale = null;
@@ -102,26 +117,17 @@
             {
                 saleList = result?.ResponseData?.Sales ?? new List<GetSalesWithDispatchContainersResponse.SaleModel>();
 
-                // Only the first sale whose dispatched container barcode matches is used; the rest
-                // of the page is dropped.
-                if (saleList.Any(s => s.DispatchedContainerBarcodeMatchFilter))
+                selectedSale = await FindSaleToOpen(saleList, filter);
+
+                // A filter entered while the requests were running wins: the sale matched by the
+                // old one is not opened, its page is listed, and the new filter stays as entered.
+                if (selectedSale != null && !IsSameFilter(Filter, filter))
                 {
-                    var selectedItem = saleList.First(s => s.DispatchedContainerBarcodeMatchFilter);
-                    Guid? containerId = null;
-
-                    // A container id is requested only for sales controlled as single sale, and
-                    // only when the tenant settings allow that. A failed request leaves the id
-                    // null.
-                    if (_operatorTaskPickConfigurationService.ShouldControlAsSingleSale(selectedItem.MultiPickTypeId) && ShouldPreselectContainerBaseOnTenantSettings())
-                    {
-                        var containerResult = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient(null).Execute(new GetContainerIdRequest(Filter));
-                        if (containerResult.Success)
-                        {
-                            containerId = containerResult.ResponseData.ContainerId;
-                        }
-                    }
-
-                    selectedSale = new SaleListRowModel(selectedItem, _saleIconService, _additionalFieldParserService, containerId);
+                    selectedSale = null;
+                }
+
+                if (selectedSale != null)
+                {
                     // The filter is cleared after a match, so later page loads run without the
                     // scanned barcode.
                     Filter = string.Empty;
@@ -129,28 +135,14 @@
             }
 
             var addedSales = new MvxObservableCollection<SaleListRowModel>();
-            // When a sale was auto-selected, no rows are built, so a replace leaves an empty list
-            // and FetchedPages stays 0.
+            // When a sale was auto-selected, no rows are built, so starting over leaves an empty
+            // list and FetchedPages at 0, while an append leaves both as they were.
             if (selectedSale == null)
             {
                 addedSales.AddRange(saleList.Select(s => new SaleListRowModel(s, _saleIconService, _additionalFieldParserService, null)));
             }
 
-            if (replace)
-            {
-                // Resetting here, before the increment below, makes a replace that returns rows
-                // end at 1.
-                FetchedPages = 0;
-                Sales = addedSales;
-            }
-            else if (addedSales.Any())
-            {
-                Sales.AddRange(addedSales);
-            }
-
-            // The counter advances only when rows arrived, so an empty page asks for the same
-            // offset again next time.
-            if (addedSales.Any()) FetchedPages++;
+            ShowRows(addedSales, filter, startOver);
 
             // Navigation runs while the semaphore is still held, so any queued GetSales waits
             // until it finishes.
@@ -180,6 +172,63 @@
     {
         return BaseClassAggregatedService.GlobalStateService.ServerSideTenantSettings.MobileSettings.ControlSettings.AllowToControlByContainer &&
                BaseClassAggregatedService.GlobalStateService.ServerSideTenantSettings.MobileSettings.ControlSettings.SingleSaleDefaultControlType == ControlType.BoxLabel;
+    }
+
+    /// <summary>
+    /// Returns the first sale of the page whose dispatched container barcode matches, or null when
+    /// the server flagged none. The filter must be the one the page was requested with, because the
+    /// container is looked up by the same barcode.
+    /// </summary>
+    private async Task<SaleListRowModel> FindSaleToOpen(List<GetSalesWithDispatchContainersResponse.SaleModel> saleList, string filter)
+    {
+        if (!saleList.Any(s => s.DispatchedContainerBarcodeMatchFilter)) return null;
+
+        var selectedItem = saleList.First(s => s.DispatchedContainerBarcodeMatchFilter);
+        Guid? containerId = null;
+
+        // A container id is requested only for sales controlled as single sale, and only when the
+        // tenant settings allow that. A failed request leaves the id null.
+        if (_operatorTaskPickConfigurationService.ShouldControlAsSingleSale(selectedItem.MultiPickTypeId) && ShouldPreselectContainerBaseOnTenantSettings())
+        {
+            var containerResult = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient(null).Execute(new GetContainerIdRequest(filter));
+            if (containerResult.Success)
+            {
+                containerId = containerResult.ResponseData.ContainerId;
+            }
+        }
+
+        return new SaleListRowModel(selectedItem, _saleIconService, _additionalFieldParserService, containerId);
+    }
+
+    /// <summary>
+    /// Puts the rows of one page into the list. The list, its filter and the page count change only
+    /// here, so they always describe the same rows.
+    /// </summary>
+    private void ShowRows(MvxObservableCollection<SaleListRowModel> rows, string filter, bool startOver)
+    {
+        if (startOver)
+        {
+            // Resetting here, before the increment below, makes a fresh list with rows end at 1.
+            FetchedPages = 0;
+            _listedFilter = filter;
+            Sales = rows;
+        }
+        else if (rows.Any())
+        {
+            Sales.AddRange(rows);
+        }
+
+        // The counter advances only when rows arrived, so an empty page asks for the same offset
+        // again next time.
+        if (rows.Any()) FetchedPages++;
+    }
+
+    /// <summary>
+    /// Null and empty both mean that no filter is set, so they count as the same filter.
+    /// </summary>
+    private static bool IsSameFilter(string first, string second)
+    {
+        return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
     }
 
     private async Task SaleSelectedHandler(SaleListRowModel selectedSale)
